When a cell on the Game4 board changes state, its picture snaps from one look to the other in a single frame. During a quick drag, or when the solution is revealed, it is hard to follow which cells changed. We want a short fade between the old look and the new one, with a duration that can be set in the inspector and switched off. The cell's stored state must still change immediately, since the checker reads it straight away. Dragging back mid-fade must not cause a jump, and a freshly loaded board should appear without any fade.

SetState does two things today. It stores the new value in CurState, and then a switch calls SetActive on normal, select, locks and the icon so that only the visuals of that state remain. Both happen in the same call, so the player never sees anything between the two looks. On a drag that paints several cells, or when Help copies AnswerState, the board simply looks different from one frame to the next.

The two halves need different timing. CurState has to keep changing inside the call: the checker takes its drag state from a cell's CurState and asks the row and column answers to re-evaluate, so a state that arrived late would give it stale results. Only the visuals may lag. I therefore keep the assignment as the first statement and let what is on screen catch up afterwards.

Turning the cell over like a tile is the obvious alternative, and shrinking it and growing it back is another. I reject both because they alter the area under the pointer. At the moment a tile is edge-on there is nothing left to hit, so the pointer probably leaves the cell and enters it again, and entering during a drag asks the checker to update the cell. A fade keeps every rectangle where it is. A CanvasGroup at zero alpha still receives raycasts by default, which is just what a drag needs.

To fade, I need one alpha per visual. The fields normal, select and locks are plain GameObjects, and I cannot assume each has exactly one Graphic, so a CanvasGroup on each object is the right handle: it covers whatever hangs beneath it. If an object already has a group I use that one, otherwise I add it. The consequence is that an alpha set by hand on an existing group is driven to 1 when the visual is shown; whether any prefab relies on that should be checked.

For progress, I prefer moving each alpha towards its target over keeping a start time and a pair of states. With a timer, a change of mind halfway through needs special handling, or the picture jumps. With targets, the present alpha is the only history that matters. The shown visual aims at 1, all others aim at 0, and Mathf.MoveTowards lands exactly on the target once the remaining distance fits in the step, so comparing for equality at the end is safe.

I drive this from Update and not from a coroutine. A coroutine dies when its object is deactivated and would leave two half-transparent visuals unless something tidied up. Update merely pauses and carries on when the cell becomes active again. The cost is one boolean test per idle cell per frame, which is negligible on a puzzle board. I use unscaled time so that a fade still finishes if the game sets the time scale to zero, for instance behind an end panel.

If SetState is called while the cell is inactive or disabled, Update is not running, so that call swaps the visuals directly. The same path serves a duration of zero or less, which gives back the present instant swap. A full step of 1 covers the whole alpha range, so the immediate case and the fading case share the same stepping code and cannot drift apart.

Board setup takes the immediate path as well. It ends by putting the cell into UNSELECT, and fading there would show leftovers of the previous puzzle, or of the prefab's own arrangement, dissolving into the new board. That is noise, not feedback. SetState itself keeps its single-argument signature, so the checker's calls still compile, and the choice between fading and swapping stays private to the class.

COUNT needs care. Today the switch has no case for it, so CurState takes the value and the visuals do not move; the same holds for an integer from the JSON that falls outside the enum, because it is cast without a check. I keep that by returning early for anything below UNSELECT or from COUNT upwards. Update cannot then take its target from CurState, so I remember the last state that has visuals separately. A fade already running when COUNT arrives continues to its earlier goal, and the enum's comment should say so.

Take a cell in UNSELECT that receives SetState(SELECT), with a duration of 0.15 seconds and frames of 0.06 seconds. Under the present lines, normal is inactive and select is active at full strength when the call returns. Under the new ones, CurState is SELECT on return, normal is still at 1 and select is active at 0. Each frame then moves the alphas by 0.4: normal goes to 0.6, 0.2 and 0 while select goes to 0.4, 0.8 and 1. On the third frame normal is deactivated and the fading flag clears.

Now suppose the player reverses after the first of those frames. SetState(UNSELECT) finds normal at 0.6 and select at 0.4, leaves both where they are and only swaps their targets. A next frame of 0.075 seconds is a step of 0.5, which finishes the return. Nothing flashes. Setting a state that is already fully shown is also quiet: every alpha is at its target, so no fade starts.

One starting value needs attention. A CanvasGroup that has just been added has an alpha of 1, even on an object that was hidden until then. Read naively, the first fade into select would begin at full strength and be over before it began. I treat an inactive object as being at 0 whatever its group says, and I write the alpha before activating the object, so it never appears opaque for an instant.

What a caller could notice is that two visuals are active at once for the length of a fade, where SetState used to guarantee one. Code that inspects those objects instead of CurState would be affected; I expect there is none, but it is worth a search. The class summary makes the old promise too, so it has to be reworded. The icon fades alongside locks. If it sits underneath locks in the hierarchy, the two alphas multiply and the icon trails slightly mid-fade, while the end result is the same.

A play mode test should pin down that CurState is already the new value when SetState returns, that both visuals are active partway through and only the right one afterwards, and that a reversal never makes an alpha jump. It should also cover an inactive cell, a zero duration and board setup, all of which must be settled on return, and COUNT, which must leave the visible look alone while still being stored.

@@ -2,9 +2,9 @@
  * Represents one cell of the Game4 puzzle board. SetProperty reads the cell's target state from
  * JSON, shows the cell as unselected and hooks pointer-down and pointer-enter events. A press
  * starts a drag through the shared Game4Pass flag, and entering a cell during that drag asks
- * Checker.RepGridState to update the cell. SetState shows exactly one of three child visuals, Help
- * jumps straight to the target state, and Change reports whether the current state matches that
- * target.
+ * Checker.RepGridState to update the cell. SetState stores the new state at once and cross-fades
+ * from the old child visual to the new one over FadeTime, Help goes to the target state the same
+ * way, and Change reports whether the current state matches that target.
  */
 using LitJson;
 using UnityEngine;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// SetState handles only the first three values; passing COUNT stores it in CurState but leaves
-    /// the visuals as they were.
+    /// the visuals, and any fade that is already running, as they were.
     /// </summary>
     public enum GRIDSTATE // 格子状态 未选中 选中 锁定(不能选择 不能改变状态)
     {
@@ -48,6 +48,14 @@
     /// </summary>
     public Game4Answer HAnswer = null; // 所带的横向答案
     public Game4Answer VAnswer = null; // 所带的纵向答案
+    /// <summary>
+    /// Seconds a full fade between two states takes; 0 or less swaps the visuals at once.
+    /// </summary>
+    public float FadeTime = 0.15f;
+
+    // The last state that has visuals of its own; CurState can hold COUNT, this never does.
+    private GRIDSTATE shownState = GRIDSTATE.UNSELECT;
+    private bool isFading = false; // 是否正在渐变
 
     public void SetProperty(JsonData jsonData)
     {
@@ -62,7 +70,8 @@
         int state = int.Parse(jsonData.ToString());
         AnswerState = (GRIDSTATE) state;
         // 游戏开始时全部是未选中状态
-        SetState(GRIDSTATE.UNSELECT);
+        // A new board appears complete, so this change does not fade.
+        ShowState(GRIDSTATE.UNSELECT, false);
     }
 
     /// <summary>
@@ -116,34 +125,35 @@
 
     /// <summary>
     /// 设置格子状态
+    /// CurState changes before this returns; the visuals follow over FadeTime.
     /// </summary>
     public void SetState(GRIDSTATE _state)
     {
+        ShowState(_state, true);
+    }
+
+    private void ShowState(GRIDSTATE _state, bool _fade)
+    {
         CurState = _state;
 
-        // Each case shows exactly one of normal, select or locks, and the icon appears only in
-        // DISBALE.
-        switch (CurState)
-        {
-            case GRIDSTATE.UNSELECT:
-                normal.SetActive(true);
-                select.SetActive(false);
-                locks.SetActive(false);
-                Icon.gameObject.SetActive(false);
-                break;
-            case GRIDSTATE.SELECT:
-                normal.SetActive(false);
-                select.SetActive(true);
-                locks.SetActive(false);
-                Icon.gameObject.SetActive(false);
-                break;
-            case GRIDSTATE.DISBALE:
-                normal.SetActive(false);
-                select.SetActive(false);
-                locks.SetActive(true);
-                Icon.gameObject.SetActive(true);
-                break;
-        }
+        // COUNT and values outside the enum have no visuals, so what is showing stays.
+        if (_state < GRIDSTATE.UNSELECT || _state >= GRIDSTATE.COUNT)
+            return;
+
+        shownState = _state;
+        // Update does not run on an inactive cell, so there the visuals are swapped directly.
+        bool canFade = _fade && FadeTime > 0f && isActiveAndEnabled;
+        // A step of 0 only activates the new visual and leaves the fade to Update; a step of 1
+        // covers the whole alpha range.
+        StepVisuals(canFade ? 0f : 1f);
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+            return;
+        // Unscaled time lets a fade finish even while the game is paused.
+        StepVisuals(FadeTime > 0f ? Time.unscaledDeltaTime / FadeTime : 1f);
     }
 
     public void Help()
@@ -151,4 +161,35 @@
         SetState(AnswerState);
     }
 
+    /// <summary>
+    /// Moves every visual towards shownState by _step; the icon appears only in DISBALE.
+    /// </summary>
+    private void StepVisuals(float _step)
+    {
+        bool isLocked = shownState == GRIDSTATE.DISBALE;
+        bool settled = StepVisual(normal, shownState == GRIDSTATE.UNSELECT, _step);
+        settled &= StepVisual(select, shownState == GRIDSTATE.SELECT, _step);
+        settled &= StepVisual(locks, isLocked, _step);
+        settled &= StepVisual(Icon.gameObject, isLocked, _step);
+        isFading = !settled;
+    }
+
+    /// <summary>
+    /// Returns true once the visual is fully shown or fully hidden, as asked.
+    /// </summary>
+    private bool StepVisual(GameObject _go, bool _shown, float _step)
+    {
+        CanvasGroup canvasGroup = _go.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = _go.AddComponent<CanvasGroup>();
+
+        // A hidden visual starts from 0, whatever alpha its group holds.
+        float alpha = _go.activeSelf ? canvasGroup.alpha : 0f;
+        float target = _shown ? 1f : 0f;
+        alpha = Mathf.MoveTowards(alpha, target, _step);
+        canvasGroup.alpha = alpha;
+        _go.SetActive(_shown || alpha > 0f);
+        return alpha == target;
+    }
+
 }
